The home screen decides what is unlocked by repeating one rule in five places: a given round cleared in episode 0, or any later episode. The three furniture rewards (refrigerator, bathtub, bed) are three near-identical copy-pasted blocks, and each one saves the game on its own, so a player arriving with several rewards pending triggers several saves in one load. Adding or retuning an unlock means editing several conditions that must stay in step. Rework the unlock and reward handling so the rule and the reward list each live in one place. The game should save at most once per visit, with visible behaviour otherwise unchanged.

The class prepares the home scene in `Start`. `LockSetting` decides which cats are visible, whether the furniture lock skeleton is shown, and whether the TV is shown. `RewardSetting` then hands out three pieces of furniture once the player has progressed far enough. All of these gates use the same test, written out in full each time: `((GameData.userinfo.ClearRound.get() >= N) && (GameData.userinfo.ClearEpisode.get() == 0)) || (GameData.userinfo.ClearEpisode.get() > 0)`. N is 9 for cats, 13 for the furniture lock, and 6, 9 and 13 for the three rewards. The header comment even states it as "one rule", yet the code carries five copies of it.

`RewardSetting` makes this worse. It is three blocks that differ only in the round threshold and the furniture number (7, 2, 8). Each block scans `GameData.furniture` for an entry with that `Number`, adds `new FURNITURE(n, 0, 1)` if none is found, and calls `GameData.SaveGameData()` right there. Take a save in episode 1 that has none of these three pieces yet, or an episode-0 save at round 13 that missed them. One home visit then performs three adds and three full saves in a row, where a single save would persist exactly the same state. Saving is probably not cheap, and doing it three times during scene start is needless.

The maintenance cost is the bigger problem. To move the bathtub to a different round, you must find the right block among three identical ones and edit a two-line condition. Nothing ties the cat gate at 9 to anything named, and nothing ties the furniture lock at 13 to the bed reward at 13. A typo in one of the `ClearEpisode` comparisons, say `>= 0` instead of `> 0`, would quietly unlock everything for episode-0 players in just one place.

My plan is to express the rule once, as a static helper `IsRoundReached(int round)`. It reads the episode first. If the episode is above 0 it returns true. Otherwise it returns true only when the episode is exactly 0 and `ClearRound` is at least the given round. That is the original expression rearranged. A negative episode gives false in both forms, and any positive episode gives true whatever the round, as before. The only difference is evaluation order and call count. The helper may call `ClearRound.get()` zero times and `ClearEpisode.get()` once, where the original called them up to three times per gate. These getters are read-only accessors already used freely in the file, so fewer calls cannot change a result.

The cat and furniture-lock thresholds become named constants, `CAT_UNLOCK_ROUND` at 9 and `FURNITURE_UNLOCK_ROUND` at 13. The comments in `LockSetting` still state the numbers, so they stay true. In `LockSetting` the cat branch becomes `else if (IsRoundReached(CAT_UNLOCK_ROUND))`. The furniture lock becomes `Go_FurnitureLock.gameObject.SetActive(!IsRoundReached(FURNITURE_UNLOCK_ROUND))`, which collapses an if/else that set true and false into one boolean. The TV block depends on a tutorial flag rather than progress, so I leave it as it is.

The loop that shows only the cat button moves into `ShowOnlyCatButton`. It sets each entry of `Go_Cats` active exactly when its name equals `"Btn_Cat"`. The name becomes a constant, `CAT_BUTTON_NAME`, so the string lives beside the other home tuning. For each element the result is the same as the old if/else: true for the match, false for everything else. `Go_Cats` is still iterated over its full length, and the scene builder assigns it a three-element array, so nothing about indexing changes.

For rewards I considered keeping three blocks and only replacing the conditions with the helper. That would still leave three scans and three saves. It would also still mean copying a block to add a fourth reward. A table fits better. I add a small private struct `HomeReward` holding `Round` and `Number`, and a static readonly array with entries (6, 7), (9, 2) and (13, 8), in the same order as today. `RewardSetting` walks the table, skips entries whose round is not reached, and skips numbers already present, which it checks through a new `HasFurniture(int number)` with the same scan as before. Otherwise it adds the furniture and sets a local `added` flag. After the loop it calls `GameData.SaveGameData()` once, and only if `added` is true.

I write the bathtub and bed rounds as literals 9 and 13 in the table, not as the cat and lock constants. They happen to share values today, but they are separate design choices. Linking them would make retuning the cat unlock silently move the bathtub.

Here is an example. Take episode 0 at round 10 with an empty furniture list. The old code adds 7 and saves, then adds 2 and saves, and skips the bed. The new code adds 7 and then 2, in that order, skips 8, and saves once. The final list and saved contents are identical, with two save calls reduced to one. Cats fall into the unlock branch because 10 is at least 9, and the furniture lock stays shown because 10 is below 13, in both versions.

A second example: episode 2 with furniture 7 already owned. The old code skips 7, adds 2 and saves, then adds 8 and saves. The new code does the same adds and saves once. At episode 0, round 5, neither version adds anything or saves, and the lock is shown. Revisiting the home after any of these adds nothing and does not save, exactly as now.

One edge case is a failure inside `SaveGameData`. The old code could have persisted the refrigerator before failing on the bathtub. The new code attempts a single save holding everything. The in-memory list ends up the same either way, and I do not expect partial persistence to be something the game relied on. Another edge case is ordering within `Start`. `LockSetting` still runs before `RewardSetting`, and `RewardSetting` still runs before `LevelSetting`. Those calls are untouched, so the comment in `Start` saying RewardSetting may add furniture and save remains accurate.

Nothing public changes. `SettingTV`, `SettingCat`, `CatItems`, `Go_RefrigeratorBtn`, `Go_Cats`, `Go_TV`, `Day` and `Night` keep their names and behaviour. The tutorial manager and the scene builder therefore work as they do now. The new constants, struct, table and helpers are all private. The header comment needs updating: it should say the rule lives in one place and that rewards come from one table with a single save. The comment above the cat branch refers to "Btn_Cat" by name. I reword it to "the cat button", since the literal now sits in a constant. The Korean one-line labels on the three reward blocks are replaced by a comment naming refrigerator, bathtub and bed against the table.

A test should pin down the rule helper across a grid. Use episode -1, 0 and 1 against rounds just below, at and above each threshold, and compare with the old expression. It should also check that `RewardSetting` produces the furniture numbers in order 7, 2, 8 for an empty list at episode 1. A save counter stubbed around `SaveGameData` should read 1 on the first call and 0 on a repeat call. Finally, `ShowOnlyCatButton` should leave only the element named by `CAT_BUTTON_NAME` active.

@@ -2,8 +2,9 @@
  * Sets up the home screen when it loads. Awake registers the gold, cash and energy labels with the
  * shared managers, and Start resolves the background and which cats, furniture and TV are shown
  * from saved progress. Unlocks follow one rule: a given ClearRound reached in episode 0, or any
- * later episode. RewardSetting grants furniture numbers 7, 2 and 8 at rounds 6, 9 and 13 and
- * saves. SettingTV, SettingCat and CatItems let other code reveal or fetch these objects later.
+ * later episode, and that rule lives in IsRoundReached alone. RewardSetting grants furniture
+ * numbers 7, 2 and 8 at rounds 6, 9 and 13 from one reward table and saves at most once.
+ * SettingTV, SettingCat and CatItems let other code reveal or fetch these objects later.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +44,34 @@
     public GameObject Go_TV;
     public GameObject Go_RefrigeratorBtn;
 
+    // Rounds of episode 0 at which parts of the home unlock. Any later episode unlocks them all.
+    const int CAT_UNLOCK_ROUND = 9;
+    const int FURNITURE_UNLOCK_ROUND = 13;
+
+    // Name of the cat entry that stays visible before the cat tutorial is finished.
+    const string CAT_BUTTON_NAME = "Btn_Cat";
+
+    // One furniture reward: granted once the given round of episode 0 is cleared.
+    struct HomeReward
+    {
+        public int Round;
+        public int Number;
+
+        public HomeReward(int round, int number)
+        {
+            Round = round;
+            Number = number;
+        }
+    }
+
+    // Refrigerator (7), bathtub (2) and bed (8), granted in this order.
+    static readonly HomeReward[] Rewards = new HomeReward[]
+    {
+        new HomeReward(6, 7),
+        new HomeReward(9, 2),
+        new HomeReward(13, 8),
+    };
+
     void Awake()
     {
         // Every manager is optional. Each one is used only if its Instance is found in the scene.
@@ -119,6 +148,18 @@
         }
     }
 
+    // The single unlock rule: the given round cleared in episode 0, or any later episode.
+    static bool IsRoundReached(int round)
+    {
+        int episode = GameData.userinfo.ClearEpisode.get();
+        if (episode > 0)
+        {
+            return true;
+        }
+
+        return episode == 0 && GameData.userinfo.ClearRound.get() >= round;
+    }
+
     void CatState(bool state)
     {
         // Go_Cats is expected to hold at least three entries, because indices 0 and 2 are used
@@ -126,6 +167,15 @@
         for (int i = 0; i < Go_Cats.Length; i++)
         {
             Go_Cats[i].SetActive(state);
+        }
+    }
+
+    void ShowOnlyCatButton()
+    {
+        // Only the entry named CAT_BUTTON_NAME stays visible. Every other cat is hidden.
+        for (int i = 0; i < Go_Cats.Length; i++)
+        {
+            Go_Cats[i].SetActive(Go_Cats[i].name.Equals(CAT_BUTTON_NAME));
         }
     }
 
@@ -147,28 +197,17 @@
                 Go_Cats[2].SetActive(false);
             }
         }
-        else if (((GameData.userinfo.ClearRound.get() >= 9) && (GameData.userinfo.ClearEpisode.get() == 0))
-            || (GameData.userinfo.ClearEpisode.get() > 0))
+        else if (IsRoundReached(CAT_UNLOCK_ROUND))
         {
             // Past the cat unlock point (round 9 of episode 0, or any later episode), all cats
-            // show once GetCat is 1. Otherwise only the object named "Btn_Cat" stays visible.
+            // show once GetCat is 1. Otherwise only the cat button stays visible.
             if (GameData.tutorial.GetCat == 1)
             {
                 CatState(true);
             }
             else
             {
-                for (int i = 0; i < Go_Cats.Length; i++)
-                {
-                    if (Go_Cats[i].name.Equals("Btn_Cat"))
-                    {
-                        Go_Cats[i].SetActive(true);
-                    }
-                    else
-                    {
-                        Go_Cats[i].SetActive(false);
-                    }
-                }
+                ShowOnlyCatButton();
             }
         }
         else
@@ -177,15 +216,7 @@
         }
 
         // Furniture stays locked until round 13 of episode 0, or any later episode.
-        if (((GameData.userinfo.ClearRound.get() >= 13) && (GameData.userinfo.ClearEpisode.get() == 0))
-            || (GameData.userinfo.ClearEpisode.get() > 0))
-        {
-            Go_FurnitureLock.gameObject.SetActive(false);
-        }
-        else
-        {
-            Go_FurnitureLock.gameObject.SetActive(true);
-        }
+        Go_FurnitureLock.gameObject.SetActive(!IsRoundReached(FURNITURE_UNLOCK_ROUND));
 
         // The TV shows only when the tutorial flag GetTV is exactly 1.
         if (GameData.tutorial.GetTV == 1)
@@ -229,75 +260,45 @@
 
     void RewardSetting()
     {
-        //냉장고 제공
-        if (((GameData.userinfo.ClearRound.get() >= 6) && (GameData.userinfo.ClearEpisode.get() == 0))
-            || (GameData.userinfo.ClearEpisode.get() > 0))
-        {
-            // Each grant checks for an existing entry with the same Number first. Repeated visits
-            // therefore never duplicate it, and the game saves only when something was added.
-            bool TmpFag = true;
-
-            for (int i = 0; i < GameData.furniture.Count; i++)
-            {
-                FURNITURE fur = GameData.furniture[i];
-                if (fur.Number == 7)
-                {
-                    TmpFag = false;
-                    break;
-                }
-            }
-            if (TmpFag)
-            {
-                GameData.furniture.Add(new FURNITURE(7, 0, 1));
-                GameData.SaveGameData();
-            }
-        }
-
-        //욕조 제공
-        if (((GameData.userinfo.ClearRound.get() >= 9) && (GameData.userinfo.ClearEpisode.get() == 0))
-            || (GameData.userinfo.ClearEpisode.get() > 0))
-        {
-            // Same check and grant as above, for furniture number 2 from round 9 onward.
-            bool TmpFag = true;
-
-            for (int i = 0; i < GameData.furniture.Count; i++)
-            {
-                FURNITURE fur = GameData.furniture[i];
-                if (fur.Number == 2)
-                {
-                    TmpFag = false;
-                    break;
-                }
-            }
-            if (TmpFag)
-            {
-                GameData.furniture.Add(new FURNITURE(2, 0, 1));
-                GameData.SaveGameData();
-            }
-        }
-
-        //침대 제공
-        if (((GameData.userinfo.ClearRound.get() >= 13) && (GameData.userinfo.ClearEpisode.get() == 0))
-            || (GameData.userinfo.ClearEpisode.get() > 0))
-        {
-            // Same check and grant as above, for furniture number 8 from round 13 onward.
-            bool TmpFag = true;
-
-            for (int i = 0; i < GameData.furniture.Count; i++)
-            {
-                FURNITURE fur = GameData.furniture[i];
-                if (fur.Number == 8)
-                {
-                    TmpFag = false;
-                    break;
-                }
-            }
-            if (TmpFag)
-            {
-                GameData.furniture.Add(new FURNITURE(8, 0, 1));
-                GameData.SaveGameData();
-            }
-        }
+        // Grants every reward in the table whose round is reached. Each grant checks for an
+        // existing entry with the same Number first, so repeated visits never duplicate it, and
+        // the game saves once, only when something was added.
+        bool added = false;
+
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            HomeReward reward = Rewards[i];
+            if (!IsRoundReached(reward.Round))
+            {
+                continue;
+            }
+
+            if (HasFurniture(reward.Number))
+            {
+                continue;
+            }
+
+            GameData.furniture.Add(new FURNITURE(reward.Number, 0, 1));
+            added = true;
+        }
+
+        if (added)
+        {
+            GameData.SaveGameData();
+        }
+    }
+
+    bool HasFurniture(int number)
+    {
+        for (int i = 0; i < GameData.furniture.Count; i++)
+        {
+            FURNITURE fur = GameData.furniture[i];
+            if (fur.Number == number)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //레벨 세팅
